The table drawn for divSecondLevelAuth always contains every row, whether or not the row has anything in it. If strOtpMsg or strCipherOtpMsg is empty, or the controls of a row are hidden, the page still sends an empty row, which shows as a stray gap and is one more blank row for assistive tools to step over. A row with nothing to show should be left out entirely. When every message has text and every control is visible, the markup must stay exactly as it is today, including order, attributes and line breaks.

The method __RenderdivSecondLevelAuth writes a fixed table skeleton and drops content into it. The opening string holds the table tag together with the start of the first row, and three of the later strings each close one row and open the next. Because the row tags are welded together like this, no row can be absent: the method has no point at which it could decide not to write one. That is the cause of the blank rows, more than any single missing test.

Two kinds of content can be missing. The first two rows hold strOtpMsg and strCipherOtpMsg, which are written without looking at them. The remaining rows hold child controls. RenderControl on a control whose Visible is false writes nothing, but the tr and td around it are plain strings and are written regardless. The table has padding and spacing of 2, so an empty row is not free: it still takes up a little height between its neighbours.

Take strOtpMsg as an empty string. Today the output contains a complete row, a tr with a td of colspan 2 and class txtbd, and nothing between the td tags. With the new lines the test on the message fails and the table tag is followed directly by whatever row comes next. With strOtpMsg set to "Enter code", both versions write the same row with that text in it, ending in the same line break.

Take a hidden child at position 3 as the second example. Today the method writes a tr, an empty td, nothing for the child, and the closing tr, so a row with one blank cell reaches the browser. Afterwards the child's Visible is read first, and the row is skipped when it is false. When it is true, the row comes out as before: the blank first cell, the child's own output, then the closing tag.

For the new shape I make each row self-contained: it opens its own tr, closes it, and ends with its own line break. The concatenated output then has to equal the present one when everything is shown. The break that now follows the table tag stays there, each break after a closing tr moves to the end of that row, and the break that follows child 4 stays with child 4. Only the places where the strings are cut change, not the characters.

The row with the first three children needs a rule of its own, because it mixes several controls. I leave it out only when none of the three is visible. If just one is shown, the row is written as today, with the formw cell and the space between children 1 and 2. A hidden caption beside a visible box therefore still gives a row that starts at the formw cell. That is the current layout for that case, and rearranging columns is a separate question.

Children 5 to 8 share a single two-column cell, and the same rule fits them: one visible child is enough to keep the row. Some of these children are probably literals, and a literal is visible by default even if its text is only whitespace, so this row may survive in cases where the eye sees nothing. I prefer that to inspecting the text of children, since the method has no business judging what a control renders.

Child 4 sits between rows with no markup of its own around it. I cannot tell from its position whether it brings a row with it, so I keep calling RenderControl on it unconditionally, followed by the line break. If it is hidden it writes nothing, as now. The children from position 9 on come after the closing table tag and have no wrapper, so they need no condition either.

An alternative would be to render into a temporary writer, look at the result and throw away rows that turn out blank. That would catch whitespace literals, but it buffers output, hands the children a different writer from the one they receive now, and has to guess what counts as blank markup. Reading Visible asks the same question RenderControl already answers, costs nothing, and leaves the children rendering straight to the response. Hiding the gap with a style would still send the empty rows.

Each position now matters twice, once in the test and once in the rendering, which makes bare numbers easier to get out of step. I give them names as constants. The builder of divSecondLevelAuth creates lblOtp1, txtOtp1, btnAuthenticate and divSynch first, in that order, which matches how positions 0 to 3 are used, so the names can say caption, box, button and synch. For 4, 5 and 9 I name only the role in the layout, because that is all these lines establish.

The test over several children is the same for two rows, so it belongs in one small static helper that takes a start and an exclusive end. With the named positions, the first row asks about the range from 0 up to but not including 3, and the shared cell about 5 up to but not including 9. Both end points are then simply the first position of the next part, and no separate count has to be kept in step.

The documented failure for a short collection has to hold as well. With fewer than nine children the method throws an index error today. It still does: if an early child in the range is visible, the row is rendered and the loop reaches position 8, and if none before it is visible, the helper itself reads position 8. Either way a missing child is not silently treated as a hidden one, which would conceal a mistake in how the tree is built.

For the messages I test for null or empty and nothing wider. A message made only of spaces or of markup keeps its row, since somebody has set it on purpose. Both fields are probably strings, going by their names and their use, and null is covered because today it simply writes nothing between the tags. If every row is missing, an empty table is still sent; the surrounding control is probably hidden in that case, and dropping the table would also raise the question of where child 4 goes.

A test should build a container with nine children and compare the full output for the all-visible case character by character, as that is the promise to existing pages. Further cases should empty each message in turn, hide child 3, hide the first three together and then only two of them, hide 5 to 8, and add a tenth child to see it after the table. A collection of eight should still throw. Any client script that finds rows by number still has to be checked. The comments that describe the layout need to mention the omitted rows too.

@@ -5,8 +5,8 @@
  * ID and attributes, and returns it for the parent to append. The order of those appends is the
  * order in which the controls render. The render delegate for divSecondLevelAuth writes table
  * markup around children that it picks by index, so the order of those children is part of how the
- * output is built. The page-inspector wrappers pack typed arguments into arrays and forward them
- * to reflected trace helpers.
+ * output is built. It leaves out a table row that has nothing to show. The page-inspector wrappers
+ * pack typed arguments into arrays and forward them to reflected trace helpers.
  */
 namespace ASP
 {
@@ -20,8 +20,8 @@
     /// FrameworkInitialize, GetTypeHashCode, ProcessRequest, the page inspector's helper fields and the forms of its
     /// helpers that the pieces call, and the factory; the lost controls of the second-level authentication (lblOtp1,
     /// txtOtp1, btnAuthenticate, divSynch with its "Click Here" literal) in the shape of LoginPage6's (068), and the
-    /// render method of divSecondLevelAuth laying out this layout's children as LoginPage6's table does. The layout
-    /// builds no divLogin and no Yes/No.
+    /// render method of divSecondLevelAuth laying out this layout's children as LoginPage6's table does, except that
+    /// a row with nothing to show is left out. The layout builds no divLogin and no Yes/No.
     /// </summary>
     public partial class login_loginpage3_aspx
     {
@@ -34,6 +34,16 @@
         private static global::System.Reflection.MethodInfo __PageInspector_BeginRenderTracingMethod = __PageInspector_LoadHelper("BeginRenderTracing");
 
         private static global::System.Reflection.MethodInfo __PageInspector_EndRenderTracingMethod = __PageInspector_LoadHelper("EndRenderTracing");
+
+        // Positions of the children of divSecondLevelAuth, in the order in which they are appended.
+        // __RenderdivSecondLevelAuth uses them both to test a row and to render it.
+        private const int __OtpCaptionChild = 0;
+        private const int __OtpBoxChild = 1;
+        private const int __OtpButtonChild = 2;
+        private const int __SynchChild = 3;
+        private const int __BetweenRowsChild = 4;
+        private const int __FirstSharedCellChild = 5;
+        private const int __FirstChildAfterTable = 9;
 
         /// <summary>
         /// Packs the typed arguments into the array that the params overload expects and puts null
@@ -234,40 +244,80 @@
         /// Writes a table at 45% width: a txtbd row holding strOtpMsg, then a row holding
         /// strCipherOtpMsg, then children by position. Children 0 and 3 go straight inside a tr, so
         /// they must emit their own td, as the HtmlTableCell builders here do. Children 1 and 2
-        /// share one formw cell, separated by a space. Child 4 falls between rows. A collection
-        /// with fewer than nine children throws an index error.
+        /// share one formw cell, separated by a space. Child 4 falls between rows. A message row
+        /// is left out when its text is null or empty, and a row of children when none of them is
+        /// visible. A collection with fewer than nine children throws an index error.
         /// </summary>
         private void __RenderdivSecondLevelAuth(HtmlTextWriter @__w, Control parameterContainer)
         {
             ControlCollection controls = parameterContainer.Controls;
-            @__w.Write("\r\n<table border=\"0\" cellpadding=\"2\" cellspacing=\"2\" width=\"45%\">\r\n<tr><td colspan=\"2\" class=\"txtbd\">");
-            @__w.Write(strOtpMsg);
-            @__w.Write("</td></tr>\r\n<tr><td colspan=\"2\">");
-            @__w.Write(strCipherOtpMsg);
-            @__w.Write("</td></tr>\r\n<tr>");
-            controls[0].RenderControl(@__w);
-            @__w.Write("<td class=\"formw\">");
-            controls[1].RenderControl(@__w);
-            @__w.Write(" ");
-            controls[2].RenderControl(@__w);
-            @__w.Write("</td></tr>\r\n<tr><td></td>");
-            controls[3].RenderControl(@__w);
-            @__w.Write("</tr>\r\n");
-            controls[4].RenderControl(@__w);
-            @__w.Write("\r\n<tr><td colspan=\"2\">");
+            // Every row opens and closes its own tr and ends with its own line break, so that a
+            // row can be left out without touching its neighbours.
+            @__w.Write("\r\n<table border=\"0\" cellpadding=\"2\" cellspacing=\"2\" width=\"45%\">\r\n");
+            if (!string.IsNullOrEmpty(strOtpMsg))
+            {
+                @__w.Write("<tr><td colspan=\"2\" class=\"txtbd\">");
+                @__w.Write(strOtpMsg);
+                @__w.Write("</td></tr>\r\n");
+            }
+            if (!string.IsNullOrEmpty(strCipherOtpMsg))
+            {
+                @__w.Write("<tr><td colspan=\"2\">");
+                @__w.Write(strCipherOtpMsg);
+                @__w.Write("</td></tr>\r\n");
+            }
+            if (__AnyChildVisible(controls, __OtpCaptionChild, __SynchChild))
+            {
+                @__w.Write("<tr>");
+                controls[__OtpCaptionChild].RenderControl(@__w);
+                @__w.Write("<td class=\"formw\">");
+                controls[__OtpBoxChild].RenderControl(@__w);
+                @__w.Write(" ");
+                controls[__OtpButtonChild].RenderControl(@__w);
+                @__w.Write("</td></tr>\r\n");
+            }
+            if (controls[__SynchChild].Visible)
+            {
+                @__w.Write("<tr><td></td>");
+                controls[__SynchChild].RenderControl(@__w);
+                @__w.Write("</tr>\r\n");
+            }
+            controls[__BetweenRowsChild].RenderControl(@__w);
+            @__w.Write("\r\n");
             // Children 5 to 8 all go into one two-column cell. With exactly nine children, the
             // loop after the table writes nothing.
-            for (int i = 5; i < 9; i++)
-            {
-                controls[i].RenderControl(@__w);
-            }
-            @__w.Write("</td></tr>\r\n</table>\r\n");
+            if (__AnyChildVisible(controls, __FirstSharedCellChild, __FirstChildAfterTable))
+            {
+                @__w.Write("<tr><td colspan=\"2\">");
+                for (int i = __FirstSharedCellChild; i < __FirstChildAfterTable; i++)
+                {
+                    controls[i].RenderControl(@__w);
+                }
+                @__w.Write("</td></tr>\r\n");
+            }
+            @__w.Write("</table>\r\n");
             // Any children from index 9 on are written after the closing table tag, in collection
             // order.
-            for (int i = 9; i < controls.Count; i++)
+            for (int i = __FirstChildAfterTable; i < controls.Count; i++)
             {
                 controls[i].RenderControl(@__w);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any child from first up to, but not including, end is visible. A child
+        /// that is not visible writes nothing when it is rendered.
+        /// </summary>
+        private static bool __AnyChildVisible(ControlCollection controls, int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                if (controls[i].Visible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
